When the album view is opened from the Team screen in state 6, the second kind entry does two jobs: a 0 there hides the button and also skips the check that can warn that the monster is not in the current team. A caller that wants the button hidden but the warning kept, or the button shown without the warning, has no way to ask for it. Let callers choose the team check separately through an optional third kind entry, where 0 means skip. Calls with one or two entries must behave as they do today.

The kind array is this command's only channel for options. On the Other screen and on Team state 6 the first entry is the album number and the second is an on/off value for the button: ButtonOn starts as true and becomes false only when the array has more than one entry and kind[1] is 0. On Team state 6 the same kind[1] is read again later, into a local named evol, and that local decides whether the team check runs. The comment there says it outright: a 0 skips the check as well as hiding the button.

So one value controls two things that have little to do with each other. The button is a matter of what the view offers, while the check is a matter of telling the player that the monster is outside the selected team. A caller can have both or neither, but not just one of them, and no value of kind[1] gets around that.

I want a third entry, kind[2], that speaks only for the team check. Zero skips it and any other value runs it, which is the same reading that kind[1] already has for the button. When the entry is missing, the check falls back to whatever the button does, since that is the present coupling. That fallback is what keeps one-entry and two-entry arrays working as before.

With album number 12 as an example, an array of 12 and 0 on Team state 6 gives ButtonOn false and evol false today. Under the new lines ButtonOn is false, there is no third entry, and the check takes ButtonOn as its default, so it is skipped again. An array holding only 12 gives true for both under the old lines and true for both under the new ones.

The difference shows with three entries. For 12, 0, 1 the present code looks only at the 0, hides the button and skips the check; the new code hides the button and runs the check. For 12, 1, 0 the present code shows the button and runs the check, while the new code shows the button and skips it. These are the two combinations that cannot be expressed now.

I considered giving kind[1] more meanings instead, say a 2 for a hidden button with the check kept. That would be a trap, because every nonzero value counts as "shown" today, so a 2 already has a meaning and would silently change it. Another route is a new parameter on Exec, but Exec is an override, so its signature belongs to the base class and presumably to every sibling command. An extra array entry stays inside this command and follows the way the second entry is already optional.

Adding a third entry by copying the length test and the comparison once more would leave four near-identical conditions with bare indexes in them. I would rather have one small static helper that takes the array, a position and a default, returns the default when the array is too short, and otherwise returns whether the entry is nonzero. Two named constants give the positions 1 and 2. The button reads on both screens then go through it with a default of true, which matches the old test exactly: a missing entry or a nonzero value gives true, and a 0 gives false.

The helper does not deal with a null array. Both button branches take kind[0] just before they ask for the flag, so a null array already fails there, and the team check sits under the same Team and state 6 condition. Reading the third entry at the point of the check, inside that condition, also means the Other screen ignores it. Gatya calls never reach the helper at all, which matters because a state that takes its album from elsewhere may well be called without a usable array.

One compatibility point needs checking. A caller that already passes three or more entries on Team state 6 has its third value ignored at present and would now have it obeyed. I think such a caller is unlikely, since nothing here gives that position a meaning, but the call sites that open this view from the Team screen are worth a search first. The layout of the array should also be written down in the comment at the top, because with three positions and a fallback it can no longer be guessed from a call.

A test should pin down the Team state 6 table: one entry, then a second entry of 0 and of 1, then each of those with a third entry of 0 and of 1, looking at the button flag and at whether the check runs. For the runs where the check is on, the monster should be outside the selected team so that the warning makes the result observable. A case on the Other screen with a third entry should show that only the first two matter there.

@@ -5,6 +5,14 @@
  * status from the album's first unique monster ID and opens the ExtraView screen, and on the Team
  * screen it may warn that the monster is not in the current team. Finish is called at the end of
  * every path.
+ *
+ * The kind array is read as follows on the Other screen and on Team state 6. Gatya state 8 reads
+ * only kind[0].
+ *   kind[0]  the album number to show.
+ *   kind[1]  optional. 0 hides the button, any other value shows it. Shown when missing.
+ *   kind[2]  optional, Team state 6 only. 0 skips the check that the monster is in the current
+ *            team, any other value runs it. When missing, the check is skipped if the button is
+ *            hidden and runs if it is shown.
  */
 using System.Collections;
 
@@ -25,6 +33,23 @@
 	public override void Exec(HomeInnerModel model, int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish)
 	{
 		base.CoroutineObject.StartCoroutine(this.ExecCroutine(kind, type, StateID, Finish));
+	}
+
+	// Position in the kind array of the entry that shows or hides the button.
+	private const int KindButton = 1;
+
+	// Position in the kind array of the entry that runs or skips the team check.
+	private const int KindTeamCheck = 2;
+
+	// Reads an optional on/off entry of the kind array. 0 is off and any other value is on, while
+	// an array too short to hold the entry gives defaultValue.
+	private static bool GetKindFlag(int[] kind, int index, bool defaultValue)
+	{
+		if (kind.Length <= index)
+		{
+			return defaultValue;
+		}
+		return kind[index] != 0;
 	}
 
 	private IEnumerator ExecCroutine(int[] kind, HomeFactory.HomeScreenType type, int StateID, Handler Finish)
@@ -52,10 +77,7 @@
 		{
 			AlbumNum = kind[0];
 			// A second kind entry of 0 hides the button, and a missing one leaves it shown.
-			if (kind.Length > 1 && kind[1] == 0)
-			{
-				ButtonOn = false;
-			}
+			ButtonOn = GetKindFlag(kind, KindButton, true);
 			// An album that is not yet open plays sound 4 and cancels the transition, while an
 			// open one plays sound 2.
 			if (!AbstractManager<PictureBookManager>.GetInstance().PictureBookOpenCheck(AlbumNum))
@@ -71,10 +93,7 @@
 		else if (type == HomeFactory.HomeScreenType.Team && StateID == 6)
 		{
 			AlbumNum = kind[0];
-			if (kind.Length > 1 && kind[1] == 0)
-			{
-				ButtonOn = false;
-			}
+			ButtonOn = GetKindFlag(kind, KindButton, true);
 			// On Team state 6, the pop-up window is closed and awaited before the view opens.
 			loop = true;
 			AbstractManager<HomeInnerScreenManager>.GetInstance().PopUpWindowClose(delegate
@@ -107,13 +126,10 @@
 			}
 			if (type == HomeFactory.HomeScreenType.Team && StateID == 6)
 			{
-				bool evol = true;
-				// Here a kind[1] of 0 skips the team check as well as hiding the button.
-				if (kind.Length > 1 && kind[1] == 0)
-				{
-					evol = false;
-				}
-				if (evol)
+				// A third kind entry decides the team check on its own. Without one the check
+				// follows the button, so a kind[1] of 0 alone still skips it.
+				bool TeamCheckOn = GetKindFlag(kind, KindTeamCheck, ButtonOn);
+				if (TeamCheckOn)
 				{
 					BoxMonsterStatusInfo viewmons = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info();
 					int[] nums = viewmons.TeamNubers;
